The CRC-32 helpers only work on data that is already in a byte array, and the one-call form only accepts the whole array. To checksum a payload inside a larger buffer in one call, a caller has to copy it out first, and a file or other stream must be loaded into memory. We want one-call checksums for part of an array and for a stream, plus feeding a stream, optionally only its next so many bytes, into a running checksum and learning how many bytes were read. A failed read must leave the running checksum untouched. Existing calls and their results stay the same.

The one-call helper creates a Crc32, hands it the whole of Datos and returns its Value. That suits a caller whose array is exactly the data to be summed, as DatagramaPTW does when it passes Datos. It does not suit a payload that sits behind a header in a bigger buffer, because that call has nowhere to say where the payload starts and ends.

The accumulator is a little more flexible: its three-argument Update takes Inicio and Longitud and walks only those bytes. So the arithmetic for a slice already exists, and what is missing is a short way to reach it. A stream has no route at all. Someone who wants the checksum of a file must either read it fully into an array or write their own read loop around Update, and such loops easily go wrong when Read returns fewer bytes than were asked for.

For the slice I add a CRC32 form with Inicio and Longitud that simply calls the three-argument Update. Take a buffer holding the ASCII text "xx123456789". Today the one-call form sums all eleven bytes, so the two leading characters are part of the result. With the new form, Inicio 2 and Longitud 9 cover just "123456789", whose standard CRC-32 is 0xCBF43926, or 3421780262 as a long. That is the same number the whole-array call gives for a separate nine-byte copy, only without the copy.

For streams I want the work to live in Crc32 rather than in the extension class, because a running checksum may mix sources: a header from an array first, then a body from a stream. NetworkCoreMIMENIX already uses the accumulator as Reset, Update and then Value, and the stream method should fit into the same sequence. The one-call version for a stream is then a thin wrapper, just like the array one.

I give the stream members their own names, UpdateStream and CRC32Stream, instead of adding more overloads of Update and CRC32 with a single parameter. A one-parameter Update taking a Stream would make a literal null argument ambiguous between the array and the stream, and code that compiles today would stop compiling. The slice form of CRC32 has no such problem because it takes two extra integers.

The reading goes in blocks of 4096 bytes, so memory use does not depend on the length of the stream. Each pass asks for the smaller of the block size and what remains of Maximo, and sums only the n bytes that actually arrived. A read of zero means the end. For a 10000-byte memory stream with no limit that is 4096, 4096 and 1808 bytes, followed by an empty read, and the method returns 10000. With Maximo at 5000 it reads 4096 and then 904, stops without touching the stream again, and leaves it positioned right after the last summed byte, ready for whatever follows.

Returning the count matters because a limit is only an upper bound. If a caller expects 5000 bytes and the stream ends at 3000, the checksum alone does not say so, but the returned 3000 does. I prefer that to throwing, since a short stream is perfectly normal for someone who passes no limit, and the caller who does need an exact length can compare.

Failure behaviour deserves care. The present Update keeps its state in a local c and stores it in Crc only after the loop, so an index outside the array throws before the accumulator changes. A stream can throw in the middle, after several good blocks, and calling Update once per block would leave Crc partly advanced. To keep the same property I pull the loop into a private static Acumular that takes a state and returns the next one. Update stores its result, and UpdateStream carries a local state through all blocks and stores it at the end. The stream itself has still moved, of course, so a retry needs the caller to reposition it.

Moving the loop does not alter what Update computes: same table lookup, same bounds, same starting state, and the assignment still happens only when everything went well. The reset state and the table are not affected either, so the datagram checksums keep their values. That is essential, because DatagramaPTW appears to compare a computed checksum with a received one.

A few edges follow from the code. A null stream counts as no data: UpdateStream returns 0 and the state is unchanged. A Maximo of zero or less never enters the loop, so nothing is read. The stream is read from its current position and is neither rewound nor closed, since whoever opened it decides that. The file needs System.IO for the Stream type, and the class summary should mention the new way of feeding data.

Tests should pin the known value 3421780262 for "123456789" through all three routes: whole array, slice of a larger buffer, and stream. A stream longer than one block should match the array result for the same bytes, and so should one whose Read hands out a few bytes at a time. I would also check that a limited read returns the right count and position, that an array piece followed by a stream piece equals the sum of both joined, and that a stream throwing on its second read leaves Value as it was before the call.

@@ -4,6 +4,7 @@
 // PorralCore.PorralCore.ServerMode. (The general extension methods are in ExtensionesPTW.cs, global.)
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,11 +26,30 @@
 			crc.Update(Datos);
 			return crc.Value;
 		}
+
+		/// <summary>El CRC-32 de Longitud bytes del array a partir de Inicio, sin copiarlos.</summary>
+		public static long CRC32(this byte[] Datos, int Inicio, int Longitud)
+		{
+			Crc32 crc = new Crc32();
+			crc.Update(Datos, Inicio, Longitud);
+			return crc.Value;
+		}
+
+		/// <summary>El CRC-32 del Stream desde su posición actual hasta el final. No lo cierra.</summary>
+		public static long CRC32Stream(this Stream Origen)
+		{
+			Crc32 crc = new Crc32();
+			crc.UpdateStream(Origen);
+			return crc.Value;
+		}
 	}
 
-	/// <summary>CRC-32 acumulado: Reset, Update con cada trozo y Value.</summary>
+	/// <summary>CRC-32 acumulado: Reset, Update (o UpdateStream) con cada trozo y Value.</summary>
 	public class Crc32
 	{
+		/// <summary>Bytes que se piden como mucho en cada lectura de un Stream.</summary>
+		private const int TamanoBloque = 4096;
+
 		private static readonly uint[] Tabla = CrearTabla();
 		private uint Crc = 0xFFFFFFFFu;
 
@@ -61,12 +81,44 @@
 
 		public void Update(byte[] Datos, int Inicio, int Longitud)
 		{
+			Crc = Acumular(Crc, Datos, Inicio, Longitud);
+		}
+
+		/// <summary>Acumula el Stream desde su posición actual hasta el final y devuelve los bytes leídos.</summary>
+		public long UpdateStream(Stream Origen)
+		{
+			return UpdateStream(Origen, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Acumula como mucho Maximo bytes del Stream desde su posición actual y devuelve los leídos,
+		/// que son menos si el Stream se acaba antes. Si una lectura falla, el CRC queda como estaba.
+		/// </summary>
+		public long UpdateStream(Stream Origen, long Maximo)
+		{
+			if (Origen == null) return 0;
+			byte[] bloque = new byte[TamanoBloque];
 			uint c = Crc;
+			long leidos = 0;
+			while (leidos < Maximo)
+			{
+				int n = Origen.Read(bloque, 0, (int)Math.Min((long)bloque.Length, Maximo - leidos));
+				if (n <= 0) break;
+				c = Acumular(c, bloque, 0, n);
+				leidos += n;
+			}
+			Crc = c;
+			return leidos;
+		}
+
+		/// <summary>El estado que sigue a c después de pasar Longitud bytes desde Inicio.</summary>
+		private static uint Acumular(uint c, byte[] Datos, int Inicio, int Longitud)
+		{
 			for (int i = Inicio; i < Inicio + Longitud; i++)
 			{
 				c = Tabla[(c ^ Datos[i]) & 0xFF] ^ (c >> 8);
 			}
-			Crc = c;
+			return c;
 		}
 
 		/// <summary>El CRC de lo acumulado desde el último Reset.</summary>
